Clearing one parent link of a question wipes key columns that another parent still describes. If a question has both its questionnaire and its group set, clearing only the group also nulls FragebogenID, though the questionnaire reference still holds its ID. Clearing the subgroup likewise nulls Nr under a group that is still set. Clearing the questionnaire nulls FragebogenID under a group or subgroup that still carries it. The key fields then contradict the references. Clearing a parent should reset only the key values that no remaining parent still supplies.

The three parent links share key columns. The questionnaire uses FragebogenID, the group uses FragebogenID and Nr, and the subgroup uses FragebogenID, Nr and Sub1. When a parent is assigned, its setter copies the whole key into the backing fields. When a parent is set to null, the else branch resets every field of that link's key to default. It does this without regard to the other two links. The comment in the FrageGruppen setter already says as much: clearing the group clears FragebogenID "even though FragebogenID is also the key of the questionnaire link."

Take a question whose Fragebogen and FrageGruppen are both assigned, with FragebogenID g1 and Nr 3. Today, setting FrageGruppen to null leaves _FragebogenID and _Nr both null, while Fragebogen still returns a questionnaire whose ID is g1. Clearing FrageUntergruppen while the group is still set does the same to Nr. Clearing Fragebogen while a group or subgroup is set nulls the FragebogenID that those keys still contain.

The entity is now inconsistent in a way it cannot repair. The FragebogenID and Nr setters throw ForeignKeyReferenceAlreadyHasValueException as soon as any of the relevant references has a loaded or assigned value. After clearing one parent, the caller cannot simply write the key back.

My fix is to let each clearing branch fall back to whatever key value a remaining parent still supplies. I plan two small private helpers beside the notification methods. One returns the FragebogenID of the first remaining parent, checking subgroup, then group, then questionnaire. The other returns the Nr of the subgroup or group. If no parent is set, each returns the default null, so a question with only one parent behaves exactly as before. Sub1 belongs only to the subgroup key, so clearing the subgroup still resets it unconditionally.

I order the checks from the most specific link to the least specific because the subgroup carries the fullest key. In a consistent entity, all set parents agree anyway. The order only matters when they already disagree, and then the richest key is the best guess.

I considered leaving the fields untouched when another link is set, instead of rereading them from the parent. That would keep a stale value if the remaining parent had meanwhile been reassigned. Reading from the remaining parent's entity always reflects what that reference actually says.

I also considered blocking the clear with an exception. That would break callers that clear a parent on purpose. The detach handlers in FrageGruppen, for example, set entity.FrageGruppen to null, and they must keep working.

One subtlety is how to test whether a remaining parent is set. Reading EntityRef.Entity on a reference that has never been loaded or assigned triggers its deferred load, which could mean a database query inside a property setter. So each helper first checks HasLoadedOrAssignedValue and reads Entity only when that is true. In the unloaded case, the helper does not read that reference at all.

An EntityRef that was explicitly assigned null probably still reports HasLoadedOrAssignedValue as true. So the helpers also require Entity to be non-null. That null check also covers the link being cleared in the same setter, because its Entity is set to the null value just before the else branch runs. The helper therefore skips it naturally, with no extra parameter.

The assignment paths, the key-column setters and the property-change notifications stay exactly as they are. The comment in the FrageGruppen else branch becomes false and needs rewriting. The header comment gains a sentence describing the new clearing rule, and the subgroup branch's comment "resets all three key fields to null" must also be corrected. The parents' own FragebogenID and Nr are read with the same member access the assignment branches already use. The implicit conversion into the nullable return types should therefore compile whether those parent members are nullable or not.

Redoing the example: with Fragebogen (g1) and FrageGruppen (g1, Nr 3) set, clearing FrageGruppen now gives _FragebogenID g1 and _Nr null. Clearing Fragebogen while the group is still set now leaves _FragebogenID at g1 instead of null. Clearing FrageUntergruppen (g1, 3, 2) while FrageGruppen (g1, 3) is set now gives g1, 3 and a null Sub1, instead of three nulls.

A test should cover those three cases. It should also pin down that clearing the only set parent still yields null keys, and that a never-loaded reference is not loaded by the clear.

@@ -4,7 +4,9 @@
  * a numeric sort key, chosen through FrageNr and Index. Three parent links (questionnaire, group,
  * subgroup) share the key columns FragebogenID, Nr and Sub1, and the parent setters copy those
  * keys in, so once a parent is loaded or assigned, those columns can only change through the
- * parent. Each setter raises PropertyChanging before and PropertyChanged after the write. The
+ * parent. Clearing one parent resets only the key values that no other set parent still
+ * supplies; shared values are taken from the remaining parent instead. Each setter raises
+ * PropertyChanging before and PropertyChanged after the write. The
  * attach and detach callbacks keep the back reference on each child in step with the three child
  * collections.
  */
@@ -644,10 +646,10 @@
 					}
 					else
 					{
-						// Setting the group to null clears both FragebogenID and Nr, even though
-						// FragebogenID is also the key of the questionnaire link.
-						this._FragebogenID = default(Nullable<System.Guid>);
-						this._Nr = default(Nullable<int>);
+						// Setting the group to null keeps FragebogenID and Nr where the subgroup or
+						// questionnaire link still supplies them, and clears them otherwise.
+						this._FragebogenID = this.RemainingFragebogenID();
+						this._Nr = this.RemainingNr();
 					}
 					this.SendPropertyChanged("FrageGruppen");
 				}
@@ -686,9 +688,10 @@
 					}
 					else
 					{
-						// Clearing the subgroup resets all three key fields to null.
-						this._FragebogenID = default(Nullable<System.Guid>);
-						this._Nr = default(Nullable<int>);
+						// Clearing the subgroup resets Sub1, which only this link uses. FragebogenID
+						// and Nr come from the group or questionnaire link if one is still set.
+						this._FragebogenID = this.RemainingFragebogenID();
+						this._Nr = this.RemainingNr();
 						this._Sub1 = default(Nullable<byte>);
 					}
 					this.SendPropertyChanged("FrageUntergruppen");
@@ -725,11 +728,51 @@
 					}
 					else
 					{
-						this._FragebogenID = default(Nullable<System.Guid>);
+						// A group or subgroup that is still set keeps supplying FragebogenID.
+						this._FragebogenID = this.RemainingFragebogenID();
 					}
 					this.SendPropertyChanged("Fragebogen");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the FragebogenID still described by a parent link that holds a non-null entity,
+		/// preferring the subgroup, then the group, then the questionnaire. A reference that was
+		/// never loaded or assigned is not read, so no deferred load is started.
+		/// </summary>
+		private System.Nullable<System.Guid> RemainingFragebogenID()
+		{
+			if (this._FrageUntergruppen.HasLoadedOrAssignedValue && this._FrageUntergruppen.Entity != null)
+			{
+				return this._FrageUntergruppen.Entity.FragebogenID;
+			}
+			if (this._FrageGruppen.HasLoadedOrAssignedValue && this._FrageGruppen.Entity != null)
+			{
+				return this._FrageGruppen.Entity.FragebogenID;
+			}
+			if (this._Fragebogen.HasLoadedOrAssignedValue && this._Fragebogen.Entity != null)
+			{
+				return this._Fragebogen.Entity.FragebogenID;
+			}
+			return default(Nullable<System.Guid>);
+		}
+		
+		/// <summary>
+		/// Returns the Nr still described by the subgroup or group link, or null when neither holds
+		/// a non-null entity.
+		/// </summary>
+		private System.Nullable<int> RemainingNr()
+		{
+			if (this._FrageUntergruppen.HasLoadedOrAssignedValue && this._FrageUntergruppen.Entity != null)
+			{
+				return this._FrageUntergruppen.Entity.Nr;
+			}
+			if (this._FrageGruppen.HasLoadedOrAssignedValue && this._FrageGruppen.Entity != null)
+			{
+				return this._FrageGruppen.Entity.Nr;
+			}
+			return default(Nullable<int>);
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
